The label column in the grid summary never gets narrower. Once a list with a long name has been shown, every later list keeps that wide column, even when all its names are short. This wastes space that the values next to the labels need. The column should fit the names in the list currently shown. When nothing was measured, rows should use the layout's own label width.

Today `SetItemsSource` loops over a `List<GridSummaryItem>` and compares each measured `Name` against `maxKeyItemViewWidth`. The field is never cleared, so it only grows, and the field's own comment says so. `GetView` then writes that width onto the `dynamicControlContainerText` view of every row. Suppose one list has names measuring 120 and 80, and the next list has names measuring 60 and 40. The second list is still laid out at 120, because 60 and 40 are never larger than the stored 120. The grid summary layout creates this adapter once and keeps it, so the same instance probably serves every summary shown. The stale width then carries over from screen state to screen state.

The fix is to measure each list from nothing. I compute the maximum in a local `int?` that starts as null and assign it to `maxKeyItemViewWidth` after the loop. This happens even when the result is null, that is, when the source is null, empty or not a `List<GridSummaryItem>`. I keep the same loop and the same "null counts as smaller" comparison rather than switching to a LINQ `Max`. With `Max`, the empty case would need its own handling, and the loop already reads clearly. I also rewrite the field's summary, because "only ever grows" stops being true.

Resetting to null exposes a second gap in `GetView`. When the width is null it leaves the view untouched. That is fine for a freshly inflated row, but a recycled `convertView` still carries whatever width an earlier list gave it. So a source that is not a measured list could show rows at an old, unrelated width. To avoid that, I remember the layout's own label width from the first row this adapter builds. That first row comes from inflation, so its width is probably the one from the row layout. I store it in a second private nullable field, and rows fall back to it whenever no width was measured. I considered `WrapContent` as the fallback, but the row layout may declare a different width, and the old behaviour for fresh rows was to keep exactly what the layout declared. Capturing the declared width keeps that.

With the example above, the first list still gives 120, and the second list now gives 60 instead of 120. If an empty list is set afterwards, the field becomes null. If a non-list enumerable with items comes next, its rows get the captured layout width instead of 120. `CalculateWidth` is unchanged, so the bold measurement, the trailing underscore and the cap at screen width minus 150 dp all stay as they are.

A test should pin down three things. Setting a list of long names and then a list of short names must yield the smaller width on the second set. Setting an empty list must clear the width. A row obtained after that must carry the layout's original label width, not the earlier measured one.

@@ -21,10 +21,16 @@
     public class MvxGridSummaryAdapter : MvxAdapterWithChangedEvent
     {
         /// <summary>
-        /// Only ever grows. The loop starts from the current value, so a later list with shorter
-        /// names keeps an earlier, larger width.
+        /// Width of the widest Name in the list currently set, or null when nothing was measured.
+        /// Worked out afresh for every list, so a list with shorter names gets a narrower column.
         /// </summary>
         private int? maxKeyItemViewWidth;
+
+        /// <summary>
+        /// Width the row layout gives the label before this adapter changes it, taken from the
+        /// first row built. Rows fall back to it when no width was measured.
+        /// </summary>
+        private int? defaultKeyItemViewWidth;
 
         public MvxGridSummaryAdapter(Context context) : base(context)
         {
@@ -33,8 +39,11 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = base.GetView(position, convertView, parent);
-            if (maxKeyItemViewWidth != null)
-                view.FindViewById(Resource.Id.dynamicControlContainerText).LayoutParameters.Width = (int)maxKeyItemViewWidth;
+            var keyLayoutParameters = view.FindViewById(Resource.Id.dynamicControlContainerText).LayoutParameters;
+            if (defaultKeyItemViewWidth == null)
+                defaultKeyItemViewWidth = keyLayoutParameters.Width;
+            // Recycled rows may still carry the width of an earlier list, so always set one.
+            keyLayoutParameters.Width = maxKeyItemViewWidth ?? (int)defaultKeyItemViewWidth;
             return view;
         }
 
@@ -42,6 +51,9 @@
         {
             List<GridSummaryItem> list = value as List<GridSummaryItem>;
 
+            // Start from nothing for every new list, so the label column fits the names shown now
+            // rather than the widest name of any list set before.
+            int? widestName = null;
             if (list != null && list.Any())
             {
                 foreach (var v in list)
@@ -49,10 +61,11 @@
                     int width = (int)CalculateWidth(v.Name);
                     // Null counts as smaller than any width, so the first measured name always
                     // sets the value.
-                    if (maxKeyItemViewWidth == null || maxKeyItemViewWidth < width)
-                        maxKeyItemViewWidth = width;
+                    if (widestName == null || widestName < width)
+                        widestName = width;
                 }
             }
+            maxKeyItemViewWidth = widestName;
 
             base.SetItemsSource(value);
         }
